The console gives no way to find out what to type. The command list is one fixed string printed at startup, so it can drift from what the loop actually accepts, and it cannot be printed again later. Button names must be guessed: a refused click says only "Unknown button", with no hint of what the open panel offers. I want a `help` command that lists every command with a short description, and a `buttons` command that lists the buttons a click would accept right now. A refused click should also show that list. Existing commands, their output and `Click` must keep working as they do.

Today `Main` prints one hard-coded line, "Commands: level N, stars N, open coins|gems|starter|life, close, click NAME, mute, unmute, offline". The loop then dispatches each line through a `switch` on the first word, using `when` clauses to check the argument. That list exists twice: once as a literal and once as the case labels. Nothing ties the two together. The panel names in that literal also copy the keys of the `panels` dictionary by hand. The line is printed only once, before the first command, so after a few dozen lines of output nobody can recall it.

Buttons are worse. The names come from the builders: the shop products from `coinButtons` and `gemButtons`, plus "btnBuyStarterPack", "Restore", "Play", "Close", "Continue", "Facebook" and so on. When `Click` refuses, the loop prints "Unknown button: " plus the argument and nothing more. `Click` refuses for several reasons, and they look the same from outside: no direct child of that exact name, the button is hidden, its panel is hidden, or the child has no registered entry in `onClick`, like a text label or a clone. You cannot tell from the console which names would have worked.

I will fix the command list by turning the `switch` into a table. Each entry carries its usage ("level N", "click NAME"), a one-line description and a handler. The startup line and the new `help` command are both generated from that table, so they cannot list a command the loop does not run, or miss one it does. The usage of `open` is built from `panels.Keys`, so the panel names come from the dictionary as well. I considered keeping the `switch` and adding `help` and `buttons` cases with their own text, but that would make three hand-kept copies of the list instead of two.

Each handler is a `Func<string, bool>` that receives the argument. It returns false when the argument does not fit. That keeps the old `when` semantics: "level x" and "open shop" were unknown commands before, because the `when` clause failed and the line fell to `default`. They stay unknown now, because the handler checks the argument before touching anything and returns false. The loop looks up the command by its first word. If the name is missing or the handler returns false, it prints "Unknown command: " plus the line and continues, skipping the frame and `Show` exactly as `default` did. An empty line still gives an empty first word, which matches no entry.

Some commands should not advance the game at all. `help` and `buttons` only print, so running `EngineLoop.RunFrame` after them would play queued work, such as a store answer, at a moment the user did not ask for. `Show` would also clear the sound clip and repeat the totals. So each entry has a quiet flag. A quiet command continues straight after its handler, with no frame and no `Show`. `loaded` cannot have been set by such a command, because the scene callback only fires inside a frame.

The handlers close over the locals of `Main`: `open`, `level` and `panels`. Assigning `open` inside the `level` or `open` handler is therefore seen by the later `Show(open, mixer)` and by `click`, just as the assignment inside the `switch` was. The `help` handler reads the table itself. So I declare the list first and fill it with `AddRange`, which keeps the variable definitely assigned when the lambda is created. I use a `List` rather than a `Dictionary` so that `help` prints in a fixed, declared order. The old commands keep their old order and come first, so the generated startup line begins exactly as the old literal did and only gains ", buttons, help" at the end.

The handlers run inside the existing `try`. A command that throws still prints "Exception: ..." and still reaches `Show`, as before. The `int number;` declared before the `try` goes away; each numeric handler parses into its own `out var`. The comments that explained the `switch` move with their code: the `SetActive(false)` then `SetActive(true)` note, the destroyed-panel note on `open`, the note on `close`, and "No command sets it back" on `offline`. The comment about a bad number falling to `default` is rewritten to describe the handler returning false.

For the button list I add a public `Buttons(GameObject panel)` that returns the names `Click` would accept on that panel right now, in child order. To make sure the two can never disagree, I pull the acceptance test out of `Click` into one small predicate. The child must be non-null, active in the hierarchy, and have an entry in `onClick`. `Click` and `Buttons` both call it. `Click` keeps its signature, its `FindChild` lookup, the selection through `EventSystem.current` and its true/false result. The only difference is that it now calls the handler through `onClick[button.gameObject]` after the shared check, instead of through `TryGetValue`. Existing tests that assert `Click(shop.gameObject, "500Coins")` is true see the same result.

One subtlety: `FindChild` returns the first direct child with a name. If two children ever shared a name, only the first could be clicked. `Buttons` therefore includes a child only when `FindChild(child.name)` gives back that same child. With today's builders no two children share a name. The shop labels carry " currency" and " price" suffixes, so this only keeps the list honest if that ever changes. A null or destroyed panel gives an empty list, matching the `panel ?` test in `Click`. A hidden panel also gives an empty list, because `activeInHierarchy` is false for all its children, just as `Click` refuses them.

Printing is shared between the `buttons` command and a refused click. With no open panel it says "no panel is open". With an open panel that offers nothing, for example after `close`, it names the panel and says it shows no buttons. Otherwise it prints "  buttons: " followed by the names joined with commas. For `click`, the "Unknown button: " line stays word for word, and the list follows as an extra line. The click command still returns true, so a refused click still runs a frame and `Show`, as it did.

Here is an example. After "open coins", suppose the user types "click Buy" while the coin shop is shown and no script has hidden its buttons. Today the output is "Unknown button: Buy", then the frame and `Show`. After the change the same line appears, followed by "  buttons: 500Coins, 3000Coins, 6000Coins, juniorpack, masterpack, sounspack, btnBuyStarterPack, Restore". The currency and price labels are left out because they have no click registered. The frame and `Show` follow as before. Typing "buttons" instead prints only that list, with no frame and no totals.

Another example: "level x". Before, `int.TryParse` fails in the `when` clause and the output is "Unknown command: level x", with no frame. After, the `level` handler returns false before setting `GameSetting.Num_Levels` or touching `open`, and the output is the same single line. "help" prints one line per command, the usage padded to a column, then its description. The descriptions stick to what each handler visibly does, so they cannot promise more than the harness delivers.

Nothing in the builders, `Show` or the panel set changes. Purchases still go only through the scripts' own `buyIAPs` and `RestorePurchases`, reached by clicks exactly as before.

A test should pin down the following. `Buttons` on a freshly built coin shop is empty while the shop is inactive. After `SetActive(true)` it lists the eight clickable names in the order above. Every name it returns makes `Click` return true, and the label names such as "500Coins currency" do not appear. On the level panel it should probably give Facebook, Play, Close and Continue, minus any that the level script hides. That depends on `LevelScreen` and still has to be checked.

@@ -219,10 +219,62 @@
         var button = panel ? panel.transform.FindChild(name) : null;
         // A hidden button, a button under a hidden panel, or one with no registered click counts
         // as absent; an exception from the click goes up to Main's catch.
-        if (button == null || !button.gameObject.activeInHierarchy || !onClick.TryGetValue(button.gameObject, out var click)) return false;
+        if (!Clickable(button)) return false;
         EventSystem.current.SetSelectedGameObject(button.gameObject);
-        click();
+        onClick[button.gameObject]();
         return true;
+    }
+
+    // Shown with its panel and wired to an OnClick; Click and Buttons both ask this, so they agree.
+    static bool Clickable(Transform button) => button != null && button.gameObject.activeInHierarchy && onClick.ContainsKey(button.gameObject);
+
+    /// <summary>
+    /// The names that Click takes on the panel right now, in the order the buttons were added;
+    /// empty for a null, destroyed or hidden panel.
+    /// </summary>
+    public static List<string> Buttons(GameObject panel)
+    {
+        var names = new List<string>();
+        if (!panel) return names;
+        foreach (Transform child in panel.transform)
+        {
+            // Click finds a name's first child only, so a later child of the same name is left out.
+            if (Clickable(child) && panel.transform.FindChild(child.name) == child) names.Add(child.name);
+        }
+        return names;
+    }
+
+    // What "buttons" prints, and what a refused click prints after its "Unknown button" line.
+    static void PrintButtons(GameObject open)
+    {
+        if (!open)
+        {
+            Console.WriteLine("  no panel is open");
+            return;
+        }
+        var names = Buttons(open);
+        Console.WriteLine(names.Count > 0 ? "  buttons: " + string.Join(", ", names) : "  " + open.name + " shows no buttons");
+    }
+
+    /// <summary>
+    /// One typed command: Name is the usage's first word, and Run gets the rest of the line.
+    /// Run returns false when the argument does not fit, and the line then counts as unknown.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name, Usage, Help;
+        public readonly Func<string, bool> Run;
+        // A quiet command only prints, so no frame and no Show follow it.
+        public readonly bool Quiet;
+
+        public Command(string usage, string help, Func<string, bool> run, bool quiet = false)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            Help = help;
+            Run = run;
+            Quiet = quiet;
+        }
     }
 
     public static void Main()
@@ -238,9 +290,83 @@
         // Only the latest load is kept; the loop prints it after Show and then clears it.
         SceneManager.sceneLoaded += (scene, mode) => loaded = "  scene " + scene.buildIndex + " loaded";
         GameObject open = null;
+        // The startup line and "help" are both made from this table, so they list exactly the
+        // commands that the loop runs; it is filled after its declaration because "help" reads it.
+        var commands = new List<Command>();
+        commands.AddRange(new[]
+        {
+            new Command("level N", "chooses level N and shows the level panel", argument =>
+            {
+                if (!int.TryParse(argument, out var number)) return false;
+                GameSetting.Num_Levels = number;
+                open = level.gameObject;
+                // SetActive returns early when the flag is unchanged, so hiding first
+                // makes OnDisable and OnEnable run again even on a panel that is already
+                // shown.
+                open.SetActive(false);
+                open.SetActive(true);
+                return true;
+            }),
+            new Command("stars N", "sets LevelScreen.numberStar to N", argument =>
+            {
+                if (!int.TryParse(argument, out var number)) return false;
+                LevelScreen.numberStar = number;
+                return true;
+            }),
+            new Command("open " + string.Join("|", panels.Keys), "shows that panel and makes it the open one", argument =>
+            {
+                if (!panels.ContainsKey(argument)) return false;
+                // A destroyed panel leaves the open one as it was; opening a panel never
+                // hides the one opened before.
+                if (!panels[argument]) Console.WriteLine("  " + argument + " is gone");
+                else (open = panels[argument].gameObject).SetActive(true);
+                return true;
+            }),
+            new Command("close", "hides the open panel", argument =>
+            {
+                // It stays the open panel, so Show goes on printing it as hidden.
+                if (open) open.SetActive(false);
+                return true;
+            }),
+            new Command("click NAME", "taps the shown button NAME of the open panel", argument =>
+            {
+                if (!Click(open, argument))
+                {
+                    Console.WriteLine("Unknown button: " + argument);
+                    PrintButtons(open);
+                }
+                return true;
+            }),
+            new Command("mute", "mutes the sound through Immortal", argument =>
+            {
+                Immortal.instance.MuteSound();
+                return true;
+            }),
+            new Command("unmute", "unmutes the sound through Immortal", argument =>
+            {
+                Immortal.instance.UnmuteSound();
+                return true;
+            }),
+            new Command("offline", "makes the internet unreachable", argument =>
+            {
+                // No command sets it back.
+                Application.internetReachability = NetworkReachability.NotReachable;
+                return true;
+            }),
+            new Command("buttons", "lists the buttons that click takes on the open panel", argument =>
+            {
+                PrintButtons(open);
+                return true;
+            }, quiet: true),
+            new Command("help", "lists these commands", argument =>
+            {
+                foreach (var command in commands) Console.WriteLine($"  {command.Usage,-30}{command.Help}");
+                return true;
+            }, quiet: true),
+        });
         // Runs the Start of each script activated while building, before the first command.
         EngineLoop.RunFrame();
-        Console.WriteLine("Commands: level N, stars N, open coins|gems|starter|life, close, click NAME, mute, unmute, offline");
+        Console.WriteLine("Commands: " + string.Join(", ", commands.ConvertAll(command => command.Usage)));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -248,53 +374,18 @@
             // "close" alone gives an empty argument.
             var words = line.Trim().Split(' ', 2);
             var argument = words.Length > 1 ? words[1].Trim() : "";
-            int number;
+            var found = commands.Find(command => command.Name == words[0]);
             try
             {
-                switch (words[0])
+                // An unknown name, or an argument that does not fit such as "level x" or "open
+                // shop", counts as mistyped: the handler changed nothing, and the frame and Show
+                // are skipped.
+                if (found == null || !found.Run(argument))
                 {
-                    // A number that does not parse fails the when clause and falls to default as
-                    // an unknown command.
-                    case "level" when int.TryParse(argument, out number):
-                        GameSetting.Num_Levels = number;
-                        open = level.gameObject;
-                        // SetActive returns early when the flag is unchanged, so hiding first
-                        // makes OnDisable and OnEnable run again even on a panel that is already
-                        // shown.
-                        open.SetActive(false);
-                        open.SetActive(true);
-                        break;
-                    case "stars" when int.TryParse(argument, out number):
-                        LevelScreen.numberStar = number;
-                        break;
-                    case "open" when panels.ContainsKey(argument):
-                        // A destroyed panel leaves the open one as it was; opening a panel never
-                        // hides the one opened before.
-                        if (!panels[argument]) Console.WriteLine("  " + argument + " is gone");
-                        else (open = panels[argument].gameObject).SetActive(true);
-                        break;
-                    case "close":
-                        // It stays the open panel, so Show goes on printing it as hidden.
-                        if (open) open.SetActive(false);
-                        break;
-                    case "click":
-                        if (!Click(open, argument)) Console.WriteLine("Unknown button: " + argument);
-                        break;
-                    case "mute":
-                        Immortal.instance.MuteSound();
-                        break;
-                    case "unmute":
-                        Immortal.instance.UnmuteSound();
-                        break;
-                    case "offline":
-                        // No command sets it back.
-                        Application.internetReachability = NetworkReachability.NotReachable;
-                        break;
-                    default:
-                        Console.WriteLine("Unknown command: " + line);
-                        // Skips the frame and Show for a mistyped command.
-                        continue;
+                    Console.WriteLine("Unknown command: " + line);
+                    continue;
                 }
+                if (found.Quiet) continue;
                 // A store answer queued for the next frame, such as a declined purchase, arrives
                 // in this frame, within the same command.
                 EngineLoop.RunFrame();
